Picture elements in imported reports lose their image when the hex text has been re-indented or re-wrapped. Whitespace is tolerated only between complete byte pairs after the header. A line break or indent before or inside the 8-character header, or between the two digits of a byte, usually leaves the picture empty, often with nothing in the log. Spaces, tabs and line breaks should be accepted anywhere in the picture text, so that a layout that has passed through an XML formatter imports the same image as the compact one. Text without such whitespace must import exactly as it does now.

The picture text has two parts: an 8-character header and a hex body. The body decoder already expects some layout in the text, because it skips carriage returns, tabs, line feeds and spaces when it looks for the first digit of a pair. The header has no such tolerance. ValueHandler takes the raw text, cuts it at index 8, and picks the decoding from the raw character at index 1. This importer is registered for AR.Image elements, so any report that holds a picture can run into this.

The effect is easy to see with an indented value. Take a line feed and a tab, followed by 0D0D0004 and then 0010000000. Under the present lines the character at index 1 is the tab, so the switch falls to its default branch, where the StartsWith test fails because the text begins with a line feed. The picture stays empty and that path logs nothing. The body has also been cut in the wrong place, since it begins with the final 04 of the header.

A break inside the header is worse, because it can go unnoticed for longer. With "0100 0000FFD8" the character at index 1 is still '1', so the right branch is chosen. The cut at 8 falls after "0100 000", though, which leaves "0FFD8" as the body. That decodes to 0F and FD with a leftover digit dropped, instead of FF and D8. Image loading then receives shifted bytes.

The third gap is in the decoder itself. Once it has the high digit of a pair it takes the very next character as the low digit, and anything that is not hex makes it return null. A text wrapped at an odd column, such as "4", a line feed, a space and then "A0F", is therefore rejected whole. A formatter that wraps at a fixed width has no reason to respect pair boundaries, so this belongs to the same problem as the header.

I want one rule: layout whitespace never counts, wherever it falls. The header becomes the first eight characters that are not whitespace, and the body starts just after the last of them. For the indented example that gives the header 0D0D0004, a body starting at index 10, and decoded bytes 00 10 00 00 00. For "0100 0000FFD8" it gives the header 01000000 and the bytes FF D8. In the decoder, whitespace between the two digits is passed over, so the wrapped example yields 4A and 0F.

Trimming the text before the cut would be smaller, but it only helps with leading indentation and leaves breaks inside the header or a pair as they are. Stripping all whitespace up front would cover every case, at the price of another full copy of what may be a very large string. The decoder already walks the text character by character and already skips whitespace in one position, so extending that habit fits better. I also want the set of accepted characters defined once, so that the header and both digit positions cannot drift apart. I keep it to the same four characters rather than using the broader char.IsWhiteSpace, which would quietly widen what the decoder accepts.

The end of the text needs care. Today a lone trailing digit is dropped when it is the very last character, but the same digit followed by a newline makes the decoder return null and the image is lost. If the search for the second digit runs off the end, I treat that as the lone-digit case: "4A0" followed by a space then gives the single byte 4A, just as "4A0" does. A second digit that is neither hex nor whitespace still rejects the text.

Compact text keeps its results. With no whitespace among the first eight characters, the collected header equals the raw prefix and the body starts at 8 as before. Text with fewer than eight usable characters still leaves the picture without an image. The one reading that changes meaning is a header that counts a blank as one of its eight characters. The known prefix is all hex digits, so I take such a blank to be layout.

One consequence deserves mention. Branch '1' can now be reached by indented text that used to be ignored, so damaged data there will behave as damaged compact data does, including any exception from image loading. I leave that alone, since the aim is for both layouts to act alike. The failure log for the prefixed format keeps writing the untouched text, which is more useful for tracing the source.

Tests should pin the equivalence: one valid picture imported compact, with leading indentation, with a break inside the header, and with a break inside a pair, all giving the same image. Beside those I would check that whitespace-only text and a seven-digit text spread over several lines leave the picture empty, that a trailing lone digit followed by a newline does not discard the bytes before it, and that a non-hex second digit still rejects the text.

@@ -1,8 +1,9 @@
 /*
  * Imports a picture element. Attribute handlers bind the image to a data field, set the size mode,
  * and record border color, style and width in fields, which Process combines into a Border after
- * base.Process. The text child holds the image as hex text. ValueHandler strips an 8-character
- * header, decodes the rest with PrepareStream, and uses the header's second character to choose
+ * base.Process. The text child holds the image as hex text, in which spaces, tabs and line breaks
+ * do not count. ValueHandler strips an 8-character header with ReadHeader, decodes the rest with
+ * PrepareStream, and uses the header's second character to choose
  * how to load it: directly through Image.FromStream, or through ReadImage's typed, length-prefixed
  * record.
  */
@@ -170,20 +171,27 @@
 		}
 
 		/// <summary>
-		/// Handles the element's text child: the first 8 characters are a header whose second
-		/// character selects the decoding, and the rest is hex-decoded into a stream.
+		/// Handles the element's text child: the first 8 characters that are not whitespace are a
+		/// header whose second character selects the decoding, and the rest is hex-decoded into a
+		/// stream.
 		/// </summary>
 		private void ValueHandler(string name, ReportComponent component, XmlNode element)
 		{
 			string imageData = element.Value;
-			// Text shorter than the header leaves the picture without an image.
-			if (imageData == null || imageData.Length < 8)
+			if (imageData == null)
+			{
+				return;
+			}
+			int bodyStart;
+			string header = ReadHeader (imageData, out bodyStart);
+			// Text too short to hold the header leaves the picture without an image.
+			if (header == null)
 			{
 				return;
 			}
 			// A null stream means a pair had a non-hex second digit; an empty stream means nothing
 			// was decoded.
-			MemoryStream stream = PrepareStream (imageData.Substring (8));
+			MemoryStream stream = PrepareStream (imageData.Substring (bodyStart));
 			if (stream == null)
 			{
 				return;
@@ -193,7 +201,7 @@
 			{
 				return;
 			}
-			switch (imageData [1]) 
+			switch (header [1]) 
 			{
 				case '1': 
 				{
@@ -236,7 +244,7 @@
 				default: 
 				{
 					// should be probably an image
-					if (imageData.StartsWith ("0D0D0004")) 
+					if (header.StartsWith ("0D0D0004")) 
 					{
 						try 
 						{
@@ -294,6 +302,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the characters that wrapping or indenting puts into the hex text.
+		/// </summary>
+		private static bool IsLayoutSpace(char c)
+		{
+			return (c == '\r') || (c == '\t') || (c == '\n') || (c == ' ');
+		}
+
+		/// <summary>
+		/// Collects the first 8 characters that are not whitespace and sets bodyStart to the index
+		/// just past the last of them. Returns null when the text holds fewer than 8.
+		/// </summary>
+		private static string ReadHeader(string text, out int bodyStart)
+		{
+			char[] header = new char [8];
+			int count = 0;
+			bodyStart = 0;
+			while (bodyStart < text.Length && count < header.Length)
+			{
+				char c = text [bodyStart++];
+				if (!IsLayoutSpace (c))
+				{
+					header [count++] = c;
+				}
+			}
+			return count == header.Length ? new string (header) : null;
+		}
+
 		// converts ASCII-coded form of binary data to binary itself
 		private MemoryStream PrepareStream(string text)
 		{
@@ -334,9 +370,9 @@
 				byte b2 = (byte)adc [b];
 				if (b2 == 0xFF) 
 				{
-					// Whitespace is skipped only before the first digit of a pair; any other
+					// Whitespace before the first digit of a pair is skipped; any other
 					// non-hex character there ends decoding and keeps the bytes decoded so far.
-					if ((b == '\r') || (b == '\t') || (b == '\n') || (b == ' ')) 
+					if (IsLayoutSpace ((char)b)) 
 					{
 						index++;
 						continue;
@@ -344,12 +380,18 @@
 					break;
 				}
 				b2 = (byte)(b2 << 4);
-				// A lone trailing digit is dropped.
-				if (index + 1 >= len)
-				{
-					break;
-				}
-				b = (byte)text [++index];
+				index++;
+				// A line may also be wrapped between the two digits of a pair.
+				while (index < len && IsLayoutSpace (text [index]))
+				{
+					index++;
+				}
+				// A lone trailing digit is dropped, whether or not whitespace follows it.
+				if (index >= len)
+				{
+					break;
+				}
+				b = (byte)text [index];
 				int adci = adc [b];
 				// A non-hex second digit rejects the whole text with null.
 				if (adci == 0xFF)
